Saving the application flags overwrites the only copy on disk. If a save is interrupted, or the file is damaged later, the next start cannot parse it and silently continues with every flag at its default, as if nothing had ever been set.

An interrupted save should leave the existing flags file intact. The last readable version should also be kept beside it and used when a freshly started program finds the flags file unparseable. A missing file must still lead to a new one with defaults, and the XML format and file location must not change. Extra files in that folder are acceptable.

The save opens the configured path with `FileMode.Create`, which truncates whatever is there, and only then serialises the flags into it. Between those two moments the only stored copy of the flags is an empty or partial document. If the process dies there, or serialisation throws, the old values are already gone and the new ones have not fully arrived.

The load makes that loss quiet. It checks only whether the file exists, and a file that exists but does not parse ends in the catch, where the cache is returned. In a freshly constructed service the cache is still the default instance, so the program carries on with every boolean false. The error is logged, but the caller receives an ordinary `ApplicationFlags` object and cannot tell it from a real one.

Take a file in which one flag is true, and a save that stops right after the truncation. The file now has zero bytes. On the next start `File.Exists` returns true, `Deserialize` throws `InvalidOperationException` because there is no root element, and the load hands back defaults with that flag false. With the new lines the truncation hits a file with the `.tmp` suffix instead. The flags file still holds its complete document, and the next start reads the flag as true.

So the first half of the solution is to write the whole document to a temporary file in the same folder and bring it into place only once both the writer and the stream are closed. Closing first matters, because the swap would otherwise run against a file this service still holds open. Staying in the same folder matters too: it keeps the swap on one volume, which `File.Replace` needs, and a missing folder still raises `DirectoryNotFoundException` from opening the stream, inside the same try, so the existing recovery for that case still gets its chance.

The second half covers damage that does not come from this code, such as a disk fault or a bad manual change. `File.Replace` takes a third path where it puts the file it displaces, so keeping the previous version costs no extra copy step. I considered copying the flags file aside and then writing over it as today, but that still leaves a window with a truncated main file, and it makes the fallback a routine need instead of a rare one.

Rotation has a trap. If the flags file is already damaged when a save arrives, moving it into the previous slot would push out the one good older copy. Before replacing, I therefore check that the current file parses, and if it does not I pass null as the third argument so that it is simply discarded. The cost is one additional read per save of what is a small document of booleans and a migration entry, which I accept.

On the load side the fallback must not make a running program worse off. Suppose an instance loads, a newer state is saved, the instance loads again, and then the file is damaged. Today a further load returns the cache, which holds the newer state, whereas the previous file holds the older one. Always preferring the previous file would turn the flags back. That is why I track whether a load has completed in `_hasLoaded` and consult the previous file only before that; afterwards the cache wins, exactly as now.

I set that marker after both branches, not just after a successful read. When the file is missing, the service writes its cached instance and returns it, and from then on the caller may hold and change that same object. Treating the cache as authoritative from that point keeps the present result for later loads. A load that fails altogether leaves the marker unset, so a later attempt may still use the previous file.

The fallback reacts only to `InvalidOperationException`, which is what `XmlSerializer` throws for a document it cannot read. A file that is locked or denied fails when the stream opens, with a different exception, and I leave that path alone: such a file is probably fine, and quietly answering with older flags would be wrong. If there is no previous file, the filter does not match and the exception reaches the existing catch. If the previous file is damaged as well, its own exception ends up there too, and the cache is returned.

A missing flags file keeps its meaning even when a previous one exists. Someone may delete it on purpose to reset the flags, so the load still creates a new file with defaults. The older copy then stays until the next save rotates it out, which leaves a small chance that it resurfaces if the new file is damaged before then. I prefer that to deleting a readable copy automatically.

For callers, nothing changes in how the service is constructed or called. The desktop application builds it directly and the migration tool registers it in its container, and both get the new behaviour through the same two public methods. What an administrator may notice is a sibling file ending in `.previous`, and one ending in `.tmp` if a save was cut short; the next save truncates the latter. The account also needs permission to create files in that folder, where until now writing the existing file was enough. It probably has that already, since a first run creates the file.

Tests should pin four things. After saving state A and then state B, overwriting the flags file with an empty one and loading through a new service must give A. The same damage seen by an instance that has already loaded B must still give B. Saving C over a damaged file must leave A in the previous slot and C in the main one. Finally, deleting the flags file while a previous one exists must still give defaults from a new service.

@@ -4,7 +4,8 @@
  * current default instance so the next load finds it. Saving rewrites the file. If the folder is
  * missing, saving asks the folder operations to create it and then calls itself again. Errors are
  * logged and not thrown, so a load always returns an ApplicationFlags instance and a save gives
- * the caller no outcome.
+ * the caller no outcome. Saving also keeps the version it replaces in a file next to the new one.
+ * If the flags file cannot be parsed and nothing was loaded before, loading uses that version.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,14 @@
         /// something. Afterwards they hold the last instance read from disk.
         /// </summary>
         private ApplicationFlags _applicationFlags;
+        /// <summary>
+        /// Set once a load has completed. From then on a flags file that cannot be parsed yields the
+        /// cache and no longer the previous file, which may be older.
+        /// </summary>
+        private bool _hasLoaded;
+
+        private string TemporaryFilePath => _settings.ApplicationFlagsBackupFilePath + ".tmp";
+        private string PreviousFilePath => _settings.ApplicationFlagsBackupFilePath + ".previous";
 
         public ApplicationFlagService(IFolderOperations folderOperations, IApplicationFlagServiceSettings settings)
         {
@@ -41,15 +50,14 @@
             Logger.Trace("loading application flags (from file)");
             try
             {
-                // Only existence decides this branch. A file that exists but cannot be read or
-                // parsed ends in the catch below, and the previous cache is returned.
+                // Only existence decides this branch. A file that exists but cannot be opened ends
+                // in the catch below, and the cache is returned. So does one that cannot be parsed,
+                // unless the previous file can stand in for it.
                 if (File.Exists(_settings.ApplicationFlagsBackupFilePath))
                 {
-                    using var fileStream = new FileStream(_settings.ApplicationFlagsBackupFilePath, FileMode.Open);
                     // The cache is replaced as a whole. A flag absent from the XML comes back
                     // false, and MigrationInfo stays null if its element is absent.
-                    _applicationFlags = (ApplicationFlags) _xmlSerializer.Deserialize(fileStream);
-                    fileStream.Close();
+                    _applicationFlags = ReadCurrentOrPreviousFile();
                 }
                 else
                 {
@@ -58,6 +66,8 @@
                     // boolean false and MigrationInfo left out.
                     SaveApplicationFlags(_applicationFlags);
                 }
+
+                _hasLoaded = true;
 
                 return _applicationFlags;
             }
@@ -74,13 +84,14 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file, so each save rewrites the whole
-                // document rather than appending.
-                using var fileStream = new FileStream(_settings.ApplicationFlagsBackupFilePath, FileMode.Create);
+                // The whole document goes to a temporary file first, so the flags file stays intact
+                // until the new one is complete. FileMode.Create truncates a leftover temporary file.
+                using var fileStream = new FileStream(TemporaryFilePath, FileMode.Create);
                 using TextWriter tw = new StreamWriter(fileStream);
                 _xmlSerializer.Serialize(tw, applicationFlags);
                 tw.Close();
                 fileStream.Close();
+                PutTemporaryFileInPlace();
 
                 Logger.Info("Saved application flags successfully.");
             }
@@ -124,5 +135,57 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the flags file. If it cannot be parsed and no load has completed yet, the previous
+        /// file is read instead, provided there is one.
+        /// </summary>
+        private ApplicationFlags ReadCurrentOrPreviousFile()
+        {
+            try
+            {
+                return ReadFile(_settings.ApplicationFlagsBackupFilePath);
+            }
+            catch (System.InvalidOperationException ex) when (!_hasLoaded && File.Exists(PreviousFilePath))
+            {
+                Logger.Error(ex);
+                Logger.Info("Could not parse application flags. Using the previously saved file...");
+                return ReadFile(PreviousFilePath);
+            }
+        }
+
+        private ApplicationFlags ReadFile(string filePath)
+        {
+            using var fileStream = new FileStream(filePath, FileMode.Open);
+            return (ApplicationFlags) _xmlSerializer.Deserialize(fileStream);
+        }
+
+        private void PutTemporaryFileInPlace()
+        {
+            var filePath = _settings.ApplicationFlagsBackupFilePath;
+            if (File.Exists(filePath))
+            {
+                // The replaced file becomes the previous one. A damaged file is dropped instead, so
+                // it cannot push out an older version that is still readable.
+                File.Replace(TemporaryFilePath, filePath, CanParse(filePath) ? PreviousFilePath : null);
+            }
+            else
+            {
+                File.Move(TemporaryFilePath, filePath);
+            }
+        }
+
+        private bool CanParse(string filePath)
+        {
+            try
+            {
+                ReadFile(filePath);
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
